ProjectionInfluencer handles a broken setup badly. When the object has no Collider, Start only writes an ordinary log line, and the first InfluenceOrigin call then fails with a bare NullReferenceException that gives no hint of which influencer is at fault. A projectionDirection left at zero is never reported. It turns into a zero vector, the rays have no direction, and the member ends up as its own origin. Both mistakes should be reported as errors that name the object. A missing collider should fail with a clear message, and a zero direction should fall back to something usable.

In Start the influencer registers itself, fetches its Collider, and calls Debug.Log with "ProjectionInfluencer without collider!" when there is none. Nothing else happens after that. InfluenceOrigin then calls raycastCollider.Raycast with no check, so the first query against such an object throws a NullReferenceException from inside the method. The log line sits at normal severity and does not say which object it came from. In a scene with many influencers there is nothing that links the later exception to its cause.

The direction has a quieter problem. Start sets projectionDirection to projectionDirection.normalized, and the comment there explains that this makes the 0.01 and 10000 offsets real world distances. If someone sets the direction to zero in the inspector, normalized returns the zero vector. Every ray in InfluenceOrigin then has zero direction, and the offsets all collapse to nothing. Take a member at (50, 1, 0). Both raycasts most likely miss, and the final fallback returns Position + zero * 10000, which is (50, 1, 0), the member itself. Whatever set consumes that origin gets a zero-length offset, and no message explains why.

For the collider I use Debug.LogError in Start and include the object's name. I also pass the component as the context, so the console entry selects the object. I keep the registration order otherwise unchanged. In InfluenceOrigin I check raycastCollider before building any rays and throw InvalidOperationException naming the object. I prefer throwing to returning some fallback point. The existing fallback, 10000 units along the direction, would hide a configuration error behind an origin that looks plausible. A caller could not tell "no hit" from "no collider". The check uses Unity's == null, so a collider destroyed after Start is caught the same way. Throwing needs System, so I add that import. The file never uses an unqualified Object or Random, so the import causes no ambiguity.

For the direction I keep the normalization and then compare the result with Vector3.zero. After normalized, the vector is either unit length or exactly zero, so the comparison is reliable and needs no epsilon of my own. On zero I log an error naming the object and fall back to Vector3.down, which is already the field's default. That fallback keeps the documented meaning of the offsets instead of leaving the influencer inert. Under the new code the member at (50, 1, 0), with a zero direction on an object whose collider the rays miss, gets (50, -9999, 0). That is the normal far fallback. It is not the member's own position.

I considered doing the direction check inside InfluenceOrigin on every call. I rejected it. The field is only normalized in Start, so Start is where the value is settled, and one error at startup is better than one per member per frame. Lazily fetching the collider again inside InfluenceOrigin would also be possible. It would quietly change when GetComponent runs, though, and the task is about reporting the fault clearly, not about working around it.

Correctly configured influencers see no difference. The floor from the example scenes has a collider and a non-zero direction. The environment tests still get (2, 0, 3) for members above and below the surface, and (50, -9999, 0) for the miss. The simulation tests still read the floor's origin for the fish and the ant unchanged. Only the log severity and text in Start and the exception from InfluenceOrigin change for objects without a collider, and only the direction fallback for objects with a zero direction.

The header comment currently says Start "only logging when there is none". That stops being true, so I rewrite it to describe the error, the exception thrown from InfluenceOrigin, and the zero-direction fallback. I also extend the normalization comment so it mentions the fallback.

A test should pin down three things. Calling InfluenceOrigin on an influencer whose object has no Collider throws InvalidOperationException, not NullReferenceException. The message contains the object's name. An influencer with a zero projectionDirection, once Start has run, returns the far fallback straight down for a member its collider does not cover, for example (50, -9999, 0) for a member at (50, 1, 0).

@@ -1,8 +1,11 @@
 /*
  * Finds the origin by casting two rays at this object's Collider, one from the member along
  * projectionDirection and one against it, and picks a point by InfluenceVolume. Start registers
- * the object and looks up the collider, only logging when there is none.
+ * the object and looks up the collider, reporting an error naming the object when there is none;
+ * InfluenceOrigin then throws InvalidOperationException instead of failing on a null collider.
+ * A zero projectionDirection is reported as an error and replaced with Vector3.down.
  */
+using System;
 using UnityEngine;
 
 public class ProjectionInfluencer : SwarmInfluencer
@@ -23,16 +26,27 @@
         raycastCollider = GetComponent<Collider>();
         if(raycastCollider == null)
         {
-            Debug.Log("ProjectionInfluencer without collider!");
+            Debug.LogError("ProjectionInfluencer on '" + name + "' has no Collider; InfluenceOrigin cannot cast rays until one is added.", this);
         }
 
         // The direction is normalized so that the 0.01 and 10000 offsets below are distances in
-        // world units.
+        // world units. A zero direction cannot be normalized and would collapse every ray and
+        // offset, so it is reported and replaced with the default downward direction.
         projectionDirection = projectionDirection.normalized;
+        if (projectionDirection == Vector3.zero)
+        {
+            Debug.LogError("ProjectionInfluencer on '" + name + "' has a zero projectionDirection; falling back to Vector3.down.", this);
+            projectionDirection = Vector3.down;
+        }
     }
 
     public override Vector3 InfluenceOrigin(SwarmMember influencedMember)
     {
+        if (raycastCollider == null)
+        {
+            throw new InvalidOperationException("ProjectionInfluencer on '" + name + "' has no Collider to project onto; add a Collider to the object before it is queried.");
+        }
+
         Ray pointToBorder = new Ray(influencedMember.Position, projectionDirection);
         Ray borderToPoint;
         if (fakeTwoDirectionalRaycast)
